Every campaign refetches its feeds on the same fixed schedule: an enabled feed is due once its last update is more than 30 minutes old, and nobody can change that. Slow feeds are polled needlessly and busy ones cannot be followed more closely.

Let the user choose the number of minutes per feed list, kept between 5 minutes and one day by pulling values outside that range to the nearest limit, and saved with the list. It should also be possible to ask when the next feed falls due. Lists where nobody chooses anything must keep the 30 minute behaviour.

The refresh schedule lives in one expression. GetActiveUpdatableFeeds returns the feeds that are enabled, not deleted, and whose age in minutes is strictly greater than the literal 30. That literal is the whole policy. There is no property behind it, so a user with a feed that changes once a day and a user following a news feed both get the same pace, and neither can do anything about it.

The same literal also hides the schedule from anyone who wants to describe it. To say when a list will next be fetched, a caller has to repeat the number 30 and the enabled and deleted conditions on its own. That duplication is tolerable while the number never moves, but it goes wrong as soon as the number becomes a choice. So I treat the interval and the question of when the next feed is due as two halves of one feature.

The interval belongs on the list, next to the method that applies it. One alternative is to pass the minutes into GetActiveUpdatableFeeds as an argument. The feed service calls that method with only DateTime.UtcNow, so it would then need to find the value somewhere else, and it would still have to be stored. Another alternative is an interval per feed, which is finer but means a setting on every entry. A single value per list answers the need with much less to configure.

The new property is FeedUpdateIntervalMinutes, a whole number of minutes. The comparison already works in minutes, so no conversion is needed and the meaning stays obvious. The constructor already sets its form defaults through properties, so I set the interval there to DefaultUpdateIntervalMinutes, which is 30. A list that nobody touches therefore behaves exactly as it does today.

Persistence needs some care because lists are already saved. The property gets its own protobuf number, 8, and carries a DefaultValue attribute with the same constant the constructor uses. The serializer skips a value equal to that default, so a list left at 30 writes nothing extra, and data without the field loads with the 30 the constructor supplied. Any other value is written and comes back through the setter. If something else persists these objects by their raw fields, that has still to be checked, though it is probably not the case.

There is a small consequence to accept here. Since 30 is not written, a saved list cannot distinguish a user who deliberately picked 30 from one who never looked at the option. If the default constant is ever changed, both would follow it. I prefer that to writing the field for every list, because it leaves untouched lists serialized as before, and a comment beside the constant warns the next person.

The value needs limits. Zero or a negative number would make every enabled feed due on practically every pass, which is unkind to the sites that serve the feeds, and an enormous number would silently switch fetching off while the feed still looks enabled. I settle on 5 minutes as the lower bound and 1440, one day, as the upper. Somebody who wants no fetching at all can disable the feed, which says so openly.

For values outside the range I clamp instead of throwing. The setter is likely to be driven by an input box and is also used while loading, and an exception in either place is a poor answer to a mistyped number. Entering 0 gives 5, and entering 5000 gives 1440. The setter raises the change notification every time, as the property style here does, so a bound box can show the corrected number.

In GetActiveUpdatableFeeds I read the interval into a local before building the query. The result is evaluated lazily, and the service loops over it, probably fetching between one feed and the next. If the property were read inside the lambda, a user changing the option in the middle of a pass would have the first feeds judged by the old number and the rest by the new one. With the local, one call means one interval, while the state of each feed is still examined at enumeration as before.

A concrete case shows the difference. Take utcNow at 12:00 and an enabled feed last updated at 10:30, so its age is 90 minutes. Under the present condition 90 is greater than 30 and the feed is always returned. With the interval set to 120, 90 is not greater than 120 and the feed is left alone until after 12:30. With the interval left at 30 it is returned, exactly as now.

The comparison stays strict, because the existing comment documents that boundary and changing it would shift results for everybody. At 10:31 with the default, a feed updated at 10:00 has an age of 31 and qualifies, while one updated at 10:01 has an age of exactly 30 and does not. The comment currently presents 30 minutes as the rule itself, so it has to be reworded to speak of the interval, with 30 as the example.

GetNextUpdateDate answers the second half. It takes the earliest LastUpdateDate plus interval among the feeds that take part in updating. In the case above with 120 minutes it gives 12:30. A feed that has never been updated has DateTime.MinValue, which would produce a date in year one, so any moment before utcNow is raised to utcNow, meaning that a feed is already waiting. When no feed is enabled there is nothing to wait for, and the answer is null. Because the age test is strict, the returned moment is the one after which the feed is picked, and the summary says that.

It is a method and not a bindable property because its answer depends on the clock and on each feed's own dates, and this list has no reason to know when those change. A property would suggest notifications that never come. Both methods need the same notion of a feed that takes part, so the enabled and not deleted check moves into a small private helper, which keeps the forecast and the actual selection from drifting apart.

Tests should pin the default first: a new list reports 30 and picks 10:00 but not 10:01 at 10:31. Then an interval of 120 with the 90 minute old feed, which must not be returned, and the forecast of 12:30 for it. The clamping deserves 0, 5, 1440 and 5000, and a protobuf round trip deserves both 30 and some other value. Finally, the forecast should be null when the only feed is disabled or deleted, and equal to utcNow for a feed that has never been fetched.

@@ -1,7 +1,8 @@
 /*
  * Holds the collection of feeds together with the form values used to create the next one. AddFeed
  * builds a Feed from those values through Feed.CreateFeed, and IsFeedUnique is a separate URL
- * check. GetActiveUpdatableFeeds picks the feeds due for fetching from the same collection.
+ * check. GetActiveUpdatableFeeds picks the feeds due for fetching from the same collection, going by
+ * the update interval held here, and GetNextUpdateDate tells when the next of them falls due.
  */
 using MassPlanner.Domain.Base;
 using ProtoBuf;
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     using MassPlanner.Domain.Base;
@@ -19,6 +21,22 @@
     public class FeedList : PropertyNotifier
     {
         /// <summary>
+        /// Update interval of a list whose user has not chosen one. It is not written when saving,
+        /// so changing it also changes saved lists that use the default.
+        /// </summary>
+        public const int DefaultUpdateIntervalMinutes = 30;
+
+        /// <summary>
+        /// Shortest update interval, so that the sites serving the feeds are not flooded
+        /// </summary>
+        public const int MinUpdateIntervalMinutes = 5;
+
+        /// <summary>
+        /// Longest update interval, one day
+        /// </summary>
+        public const int MaxUpdateIntervalMinutes = 1440;
+
+        /// <summary>
         /// List of feeds
         /// </summary>
         ObservableRangeCollection<Feed> _feeds = null;
@@ -54,6 +72,11 @@
         bool _feedAddImage;
 
         private bool feedAddText;
+
+        /// <summary>
+        /// Minutes between two updates of the same feed
+        /// </summary>
+        int _feedUpdateIntervalMinutes;
 
         /// <summary>
         /// Constructor
@@ -64,6 +87,8 @@
             // Form defaults: text and source URL are on, every other option is off.
             FeedAddText = true;
             FeedSetSourceUrl = true;
+            // Also the value of saved lists that carry no interval.
+            FeedUpdateIntervalMinutes = DefaultUpdateIntervalMinutes;
         }
         /// <summary>
         /// Feed sets source Url
@@ -186,6 +211,36 @@
         }
 
         /// <summary>
+        /// Minutes that must pass after a feed's last update before it is fetched again. Applies to
+        /// every feed in the list.
+        /// </summary>
+        [ProtoMember(8)]
+        [DefaultValue(DefaultUpdateIntervalMinutes)]
+        public int FeedUpdateIntervalMinutes
+        {
+            get
+            {
+                return _feedUpdateIntervalMinutes;
+            }
+            set
+            {
+                // A value out of range is moved to the nearest limit. The change event is raised
+                // in any case, so that a bound input shows the value really in use.
+                if (value < MinUpdateIntervalMinutes)
+                {
+                    value = MinUpdateIntervalMinutes;
+                }
+                else if (value > MaxUpdateIntervalMinutes)
+                {
+                    value = MaxUpdateIntervalMinutes;
+                }
+
+                _feedUpdateIntervalMinutes = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A function that determines if a feed has been added already to the list
         /// </summary>
         public bool IsFeedUnique(string url)
@@ -222,16 +277,57 @@
         }
 
 
+        /// <summary>
+        /// The feeds whose last update lies further back than the update interval
+        /// </summary>
         public IEnumerable<Feed> GetActiveUpdatableFeeds(DateTime utcNow)
         {
-            // Evaluated lazily, on enumeration. The age must be strictly over 30 minutes: with
-            // utcNow at 10:31, a feed updated at 10:00 qualifies and one updated at 10:01 does
-            // not. A feed never updated, or reset by ForceUpdate, has LastUpdateDate at
-            // DateTime.MinValue and always qualifies.
+            // Read once per call, so that changing the option during a pass does not judge the
+            // remaining feeds by another interval.
+            var interval = FeedUpdateIntervalMinutes;
+
+            // The feeds are evaluated lazily, on enumeration. The age must be strictly over the
+            // interval: with 30 minutes and utcNow at 10:31, a feed updated at 10:00 qualifies and
+            // one updated at 10:01 does not. A feed never updated, or reset by ForceUpdate, has
+            // LastUpdateDate at DateTime.MinValue and always qualifies.
             return Feeds.Where(x =>
-                                x.IsEnabled
-                                && !x.IsDeleted
-                                && (utcNow - x.LastUpdateDate).TotalMinutes > 30);
+                                TakesPartInUpdates(x)
+                                && (utcNow - x.LastUpdateDate).TotalMinutes > interval);
+        }
+
+        /// <summary>
+        /// The moment after which the next feed is due for fetching. Equals utcNow when a feed is
+        /// already waiting, and is null when the list has no feed to update.
+        /// </summary>
+        public DateTime? GetNextUpdateDate(DateTime utcNow)
+        {
+            var interval = FeedUpdateIntervalMinutes;
+            DateTime? next = null;
+
+            foreach (var feed in Feeds.Where(TakesPartInUpdates))
+            {
+                var due = feed.LastUpdateDate.AddMinutes(interval);
+                if (next == null || due < next.Value)
+                {
+                    next = due;
+                }
+            }
+
+            // An overdue feed, or one never updated, would otherwise give a date in the past.
+            if (next != null && next.Value < utcNow)
+            {
+                return utcNow;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the feed is fetched at all, regardless of its last update
+        /// </summary>
+        private static bool TakesPartInUpdates(Feed feed)
+        {
+            return feed.IsEnabled && !feed.IsDeleted;
         }
     }
 }
